A folder stack builds one row, and queues one icon load, for every visible entry in the folder. A folder with thousands of files therefore builds thousands of buttons before the stack appears, and the result is a list nobody can really scroll through. The stack should show a sensible number of entries. When there are more, it should say how many are left out and point the user to the full folder.

The constructor reads the folder and drops hidden entries. It sorts folders before files and then by name, and it turns every remaining entry into a row with `Row(f.FullName, f.Name, 20, false)` inside a single foreach. Each row is a Button with a DockPanel, an Image and a TextBlock. Each row also posts a Background-priority dispatcher call to load its icon through `Icons.Master`. The comment on that dispatcher call says it exists so that "a big folder opens at once". That helps with icons, but the rows themselves are still all built before `Show`. A folder of 1,500 entries gets 1,500 buttons and 1,500 queued icon loads. The window stays at 480 high and scrolls, so almost none of those rows are seen without a long scroll. A stack is meant for quick access. Past a few hundred entries, the folder window is the better tool, and the header row already opens it.

I want a fixed cap, `MaxRows`, set to 200 and placed next to `RowH`. The foreach takes only `entries.Take(MaxRows)`, using the System.Linq import the file already has. When the folder holds more than the cap, a trailing line reports how many entries are not shown and tells the user to open the folder. I make that line plain text styled like the existing empty and unreadable notes: `Ui.Text(..., 13, "Sub")` with the same 12/7 margins. It is not another clickable `Row`. If it were a `Row` for the folder path, a failed launch would report "Could not open" followed by the count sentence, which reads oddly. It would also duplicate what the header already does. I also set `TextWrapping.Wrap` on the note, because the sentence is longer than the empty-folder note and the rows are only 250 wide.

The height calculation stays as it is. `rows` is `entries.Length`, and `Height = Math.Min(480, 59 + rows * RowH)` reaches 480 once there are 14 rows. Any folder over a cap of 200 is already clamped to 480, so counting the uncapped entries changes nothing. Its comment ("scrolling past 480") stays true. Callers (`StackPopup.Open` from the dock's click and from the "Show contents" menu item) are unaffected. The toggle through `current` and the closing logic stay as they are.

The edge cases are at the boundary. A folder with exactly 200 entries shows all 200 and no note, because the test is `entries.Length > MaxRows`. With 201 entries it shows 200 rows and the note "1 more item - open the folder to see them all". I handle the singular so that case does not say "1 more items". With 1,500 entries it shows 200 rows and "1300 more items - open the folder to see them all", and only 200 icon loads are queued instead of 1,500. Because the sort happens before the cap, the rows that remain are the first 200 in the existing folders-then-files, by-name order. The cut-off therefore always falls among files, unless there are more than 200 subfolders. The empty and unreadable paths never reach the cap. `note` is set in both of those cases, and `entries` may be null in the unreadable case.

A test should build stacks over folders of 200, 201 and, say, 1,500 non-hidden entries. It should check the number of Button children in the list (200 in each case), whether the trailing note is present, and its exact text, including the singular form at 201.

@@ -28,6 +28,9 @@
         }
 
         const double RowH = 32;
+        // Past this many entries the stack lists only the first ones and counts the rest; a
+        // folder that big is better browsed in its own window, which the header opens.
+        const int MaxRows = 200;
 
         StackPopup(DockWindow dock, DockItem item) : base(true)
         {
@@ -67,7 +70,19 @@
                 t.Margin = new Thickness(12, 7, 12, 7);
                 list.Children.Add(t);
             }
-            else foreach (FileSystemInfo f in entries) list.Children.Add(Row(f.FullName, f.Name, 20, false));
+            else
+            {
+                foreach (FileSystemInfo f in entries.Take(MaxRows)) list.Children.Add(Row(f.FullName, f.Name, 20, false));
+                if (entries.Length > MaxRows)
+                {
+                    int rest = entries.Length - MaxRows;
+                    TextBlock t = Ui.Text(rest + (rest == 1 ? " more item" : " more items")
+                        + " - open the folder to see them all", 13, "Sub");
+                    t.TextWrapping = TextWrapping.Wrap;
+                    t.Margin = new Thickness(12, 7, 12, 7);
+                    list.Children.Add(t);
+                }
+            }
             body.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list });
             Root.Child = body;
 
